A freshly created No_alarm reports zero for every alarm byte, but its cell lists are null. A parser that fills only some of the lists therefore hands on a record that fails as soon as someone counts or loops over the rest. A list nobody has filled should read as an empty list from the start, so partly filled alarm records are safe to read. Serialized records will then show an empty array there instead of null.

The No_alarm constructor has an empty body, and its own summary says that each list is null until it is assigned. The alarm bytes beside them default to zero, so a new record is half usable: a byte nobody set reads as "no alarm", while a list nobody set is not a list at all. Code that fills in the record has to know every list and assign each one, or the next reader pays for it.

That matters because the record is filled from more than one place. Both the GartaRix and the Protocol1363 services assign lists such as cell_No_CHG_OV_alarm_list and cell_No_H_TEMP_alarm_list on a record they build themselves. Whether each of them assigns all five lists on every path still has to be checked, but the model should not depend on it. Take a record where only cell_No_CHG_OV_alarm_list is set, to three strings. Today its Count is 3, while cell_No_TEMP_Senor_fail_alarm_list.Count throws a NullReferenceException. With the lists created up front, the first is still 3 and the second is 0, and a foreach over it simply does nothing.

I create the lists in the existing constructor, because that is where the gap is and every creation of the object runs through it, including one with an object initializer. Assignments in an initializer run after the constructor body, so a caller that supplies its own list still ends up with exactly that list. Having each setter turn null into an empty list would go further than needed: it would override a caller that deliberately assigns null. I leave that case alone, so an explicit null stays null.

I deliberately stop at the lists. Warnstate and No_alarm_list keep starting as null, since a missing nested record can reasonably mean that nothing has been received yet, and an invented all-zero record would look like a healthy pack. An empty list carries less risk, as it says the same thing as the zero bytes around it. Two comments describe the old behaviour, the file header and the summary on No_alarm, and both have to be corrected along with the constructor.

One difference is noticeable from outside: a serializer that used to write null for an unassigned list now writes an empty array, and any code that tests a list against null to see whether it was filled will find it non-null. I should check consumers for such a test. A unit test should create a No_alarm and assert that all five lists are non-null with Count 0, that two instances do not share a list, and that an assigned list is returned as the same object while the other four stay empty.

@@ -2,8 +2,9 @@
  * Holds one shared record of warning data. GetInstance creates it on first use and returns the
  * same object after that. The record itself has public fields for Dataflag and a WARNSTATE.
  * WARNSTATE wraps a total_pack count and a No_alarm object, which carries one byte per pack alarm,
- * two count bytes and several cell string lists. None of these constructors create their nested
- * objects or lists, so every reference member starts as null.
+ * two count bytes and several cell string lists. The No_alarm constructor creates its lists, so
+ * they start empty. No other constructor creates anything, so every other reference member,
+ * Warnstate and No_alarm_list included, starts as null.
  */
 namespace BmsApplication.Model
 {
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// Each alarm property is a byte that defaults to zero. The constructor creates none of the
-    /// lists, so each list is null until it is assigned.
+    /// Each alarm property is a byte that defaults to zero. The constructor creates every list
+    /// empty, so a list that a parser does not fill can still be counted and enumerated.
+    /// Assigning a list replaces the empty one.
     /// </summary>
     public class No_alarm
     {
@@ -148,6 +150,16 @@
 
         public List<string> cell_No_TEMP_Senor_fail_alarm_list { get; set; }
 
-        public No_alarm() { }
+        /// <summary>
+        /// Creates a record without alarms: every byte is zero and every list is empty.
+        /// </summary>
+        public No_alarm()
+        {
+            cell_No_CHG_OV_alarm_list = new List<string>();
+            cell_No_DISCH_UNDV_alarm_list = new List<string>();
+            cell_No_fail_alarm_list = new List<string>();
+            cell_No_H_TEMP_alarm_list = new List<string>();
+            cell_No_TEMP_Senor_fail_alarm_list = new List<string>();
+        }
     }
 }
